In the supplier item card, the minus and plus images on either side of the quantity are each set up by their own copy of the same code. Size, vertical placement, the enabled state and the tap handling are all spelled out twice, so a change to one side can easily miss the other and leave the picker lopsided. Have that shared setup stated once, with only the real differences between the two sides given separately. The card must look and behave exactly as it does today, including the differing horizontal alignment of the two images.

The quantity picker is a horizontal layout with an image, a number and another image. The minus and plus images are built by two blocks that match step for step: create an Image of 30 by 30 centred vertically, bind its enabled state to QuantPickerEnabled, create a TapGestureRecognizer, bind its command, bind its command parameter to the item itself, attach the recognizer and add the image to quantityLayout. Most of what the second block says, the first has already said.

Only three things actually differ. The source is "minus" on one side and "plus" on the other, the horizontal option is CenterAndExpand for minus and EndAndExpand for plus, and the command path is ReduceQuantity or AddQuantity. Everything else is meant to be the same, but nothing in the code says so; a reader has to compare the blocks to find out. The comments show the same strain: the one about QuantPickerEnabled sits in the minus block yet speaks for both images, and the explanation of the "." path appears on the minus side only.

I want a single private static helper, CreateQuantityImage, that takes those three differing values and returns a finished image. Each side of the picker then becomes one call whose arguments are exactly its distinguishing features. The helper needs nothing from the page instance, since every value it uses is either an argument or a constant, so static is right. It also suits the way this code works already, with small Create methods handing back configured elements, and the header comment that describes those helpers should mention images too.

I considered sharing only the gesture recognizer and leaving the two Image initializers alone. That would keep the 30 by 30 size and the vertical placement duplicated, which is just the part where a mismatch would show on screen. A loop over the two sides fits badly as well, because the quantity label has to go in between them. I also leave adding to quantityLayout with the caller, so that the order of minus, number, plus can still be read straight from the layout code.

The horizontal option is the one detail that invites an accidental change. CenterAndExpand against EndAndExpand may or may not be deliberate, but evening them out would shift an image, and that is not what this is about. Making it a parameter keeps the difference and puts it in plain sight in the two calls.

Taking the minus side as an example, the present code yields an Image with Source "minus", CenterAndExpand, a height and width request of 30, IsEnabled bound to QuantPickerEnabled, and one recognizer with Command bound to ReduceQuantity and CommandParameter bound to ".". Calling the helper with "minus", LayoutOptions.CenterAndExpand and "ReduceQuantity" yields the same set of values. With "plus", LayoutOptions.EndAndExpand and "AddQuantity" the result likewise matches the present plus image. Source still goes through the conversion from string to ImageSource, only from a parameter instead of a literal, and the bindings are set in the same order on each object.

Each call creates a new Image and a new TapGestureRecognizer, so the two sides share no element and no card shares one with another. That matters because the view is built per item and a visual element cannot sit under two parents. The bindings are still plain paths resolved against the binding context, so passing the command name as a string does not alter when or how it is looked up. The comment on the "." path has to speak of the command in general now, because it covers adding as well as reducing.

Nothing a caller can reach changes: the helper is private, and code such as CatItemDetViewModel that constructs an ItemSupplierList is untouched. A test worth having would build the card, pick out the three children of the quantity layout and pin their order, the two sources, the two horizontal options and the 30 by 30 size. With a binding context supplying both commands, it should also check that each recognizer carries its own command with the item as parameter, and that both images are disabled while QuantPickerEnabled is false.

@@ -4,7 +4,7 @@
  * CreateSupplierItemView in a DataTemplate. Each card is a two-column grid of caption and value
  * rows, bound to properties of the item's binding context, followed by a quantity picker, an
  * action button and an error line. Data triggers switch text, colors and commands as bound flags
- * change. Small static helpers position labels, build triggers and translation bindings, and look
+ * change. Small helpers position labels, build images, triggers and translation bindings, and look
  * up page or application resources.
  */
 using System;
@@ -242,23 +242,7 @@
                 HeightRequest = 23
             };
 
-            Image minusImage = new Image
-            {
-                Source = "minus",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            // The minus and plus images are enabled only through QuantPickerEnabled.
-            minusImage.SetBinding(VisualElement.IsEnabledProperty, "QuantPickerEnabled");
-            TapGestureRecognizer reduceTap = new TapGestureRecognizer();
-            reduceTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReduceQuantity");
-            // The path "." binds the command parameter to the item itself, so ReduceQuantity
-            // receives the item whose quantity it changes.
-            reduceTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            minusImage.GestureRecognizers.Add(reduceTap);
-            quantityLayout.Children.Add(minusImage);
+            quantityLayout.Children.Add(CreateQuantityImage("minus", LayoutOptions.CenterAndExpand, "ReduceQuantity"));
 
             Label quantity = new Label
             {
@@ -272,20 +256,7 @@
             quantity.SetBinding(Label.TextProperty, "Quantity");
             quantityLayout.Children.Add(quantity);
 
-            Image plusImage = new Image
-            {
-                Source = "plus",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HeightRequest = 30,
-                WidthRequest = 30
-            };
-            plusImage.SetBinding(VisualElement.IsEnabledProperty, "QuantPickerEnabled");
-            TapGestureRecognizer addTap = new TapGestureRecognizer();
-            addTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddQuantity");
-            addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            plusImage.GestureRecognizers.Add(addTap);
-            quantityLayout.Children.Add(plusImage);
+            quantityLayout.Children.Add(CreateQuantityImage("plus", LayoutOptions.EndAndExpand, "AddQuantity"));
 
             quantityFrame.Content = quantityLayout;
             actionLayout.Children.Add(quantityFrame);
@@ -356,6 +327,27 @@
             return Device.GetNamedSize(NamedSize.Small, elementType);
         }
 
+        private static Image CreateQuantityImage(string source, LayoutOptions horizontalOptions, string commandPath)
+        {
+            Image image = new Image
+            {
+                Source = source,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+            // The minus and plus images are enabled only through QuantPickerEnabled.
+            image.SetBinding(VisualElement.IsEnabledProperty, "QuantPickerEnabled");
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // The path "." binds the command parameter to the item itself, so the command
+            // receives the item whose quantity it changes.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            image.GestureRecognizers.Add(tap);
+            return image;
+        }
+
         private static BindingBase Translate(string text)
         {
             // Calls the translate markup extension's ProvideValue directly with no service
